The chest category table decides in three separate spots which categories can hold items: when it builds the accepted section names, when it writes the "Sections" comment, and when it writes the section headers. The names a category answers to are also spelled out twice, once for item categories and once for the SortMe check. If one copy changes alone, the generated file could advertise a section that the reader rejects. Each of these two rules should be stated once, with the accepted names, the generated text and its order exactly as they are today.

Two small rules are written out repeatedly here. The first is which members of ChestSortCategory can hold items: walk Enum.GetValues and keep what ChestSortCategories.IsItem accepts. BuildAliases does this with a loop and a continue, the "# Sections:" comment does it with Cast and Where, and the loop that writes the headers does it with a loop and a continue again. The second rule is which names a category answers to by itself: its enum name and the two results of ChestSortTexts.CategoryName, each passed through Plain. BuildAliases writes that as three map assignments, and IsSortMeName writes it as three comparisons, with the enum name typed in as the literal "sortme".

Nothing is wrong in the output today, because the copies agree. The weakness is that they have to keep agreeing. The comment and the headers tell the player what may be written, while the alias map decides what is understood. If someone narrows the set in one loop only, the generated text and the accepted names part ways, and nothing in these lines would point that out. So I want one definition for the set and one for the names.

For the set I add ItemCategories, which is the Cast and Where expression that the Sections comment already uses. Enum.GetValues supplies the order in all three spots, and Where keeps it, so the header order and the comment order cannot move. I make it a method and not a stored static list. BuildAliases is static and probably runs while the class initialises its static fields, so a list held in another static field would depend on which field comes first. A method has no such trap, and walking a short enum again costs next to nothing.

For the names I add OwnNames, which returns the plain enum name, then the two localised names, in the order BuildAliases writes them now. That order does not matter within one category, since all three keys get the same value, but across categories a later one still replaces an earlier one with the same key, exactly as before. The extra aliases such as "weapons" are still added after the loop, so they keep the last word.

IsSortMeName then asks whether the plain text is among OwnNames for SortMe, and keeps "sorting" and "razbor" as literals because they belong to no enum or localised name call. Taking a header of "SortMe": today its plain form equals the literal "sortme" and the method returns true. Afterwards the literal is gone, but the enum name SortMe goes through the same Plain and gives the same string, so Contains finds it and the result is still true. Contains on a string array compares with default string equality, which is what == does, so no case or culture rule slips in.

Taking Weapon as an item category: today BuildAliases stores Weapon under its plain enum name and both plain localised names, and the header loop writes a blank line and then [Weapon]. With the shared definitions the same three keys are stored and the same header is written. SortMe, which the generated text says is not an item category, is left out of the map, the comment and the headers alike, now by a single filter.

I considered folding the extra aliases and the two SortMe literals into one larger table of names per category. That would touch the precedence between built-in names and aliases, and it would mix a chest label into the item map, which is precisely what the separate SortMe check keeps apart. The smaller step removes the repetition without reopening that. Callers use BuiltIn, Parse, Valid, Problem and Render, and none of those signatures move; both helpers are private.

A test should pin the agreement itself: the names in the "# Sections:" comment match the bracketed headers in the same order, and each header resolves back to its own category. It should also check that SortMe, both of its localised names, "sorting" and "razbor" still count as the chest label, and that an ordinary name such as "Weapon" does not.

@@ -261,13 +261,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The categories an item can sort into, in enum order: the ones that
+        /// may stand as a section of the file.
+        /// </summary>
+        private static IEnumerable<ChestSortCategory> ItemCategories() =>
+            Enum.GetValues(typeof(ChestSortCategory)).Cast<ChestSortCategory>()
+                .Where(c => ChestSortCategories.IsItem(c));
+
+        /// <summary>
+        /// The plain names a category answers to by itself: its enum name,
+        /// then both localised names.
+        /// </summary>
+        private static string[] OwnNames(ChestSortCategory category) => new string[]
+        {
+            Plain(category.ToString()),
+            Plain(ChestSortTexts.CategoryName(category, true)),
+            Plain(ChestSortTexts.CategoryName(category, false))
+        };
+
         private static bool IsSortMeName(string name)
         {
             string plain = Plain(name);
-            // Both localised SortMe names count as well as the fixed spellings.
-            return plain == "sortme" || plain == "sorting" || plain == "razbor"
-                || plain == Plain(ChestSortTexts.CategoryName(ChestSortCategory.SortMe, true))
-                || plain == Plain(ChestSortTexts.CategoryName(ChestSortCategory.SortMe, false));
+            // The label's own names count as well as the two fixed spellings.
+            return plain == "sorting" || plain == "razbor"
+                || OwnNames(ChestSortCategory.SortMe).Contains(plain);
         }
 
         private static Dictionary<string, ChestSortCategory> BuildAliases()
@@ -281,13 +299,8 @@
             }
             // Enum names and both localised names go in first; the extra aliases below come later
             // and replace any entry with the same plain key.
-            foreach (ChestSortCategory c in Enum.GetValues(typeof(ChestSortCategory)))
-            {
-                if (!ChestSortCategories.IsItem(c)) continue;
-                map[Plain(c.ToString())] = c;
-                map[Plain(ChestSortTexts.CategoryName(c, true))] = c;
-                map[Plain(ChestSortTexts.CategoryName(c, false))] = c;
-            }
+            foreach (ChestSortCategory c in ItemCategories())
+                foreach (string name in OwnNames(c)) map[name] = c;
             bet(ChestSortCategory.Weapon, new string[] { "weapons", "ammo", "ammunition", "arms" });
             bet(ChestSortCategory.Armor, new string[] { "armour", "armors", "armours", "gear" });
             bet(ChestSortCategory.Tool, new string[] { "tools" });
@@ -345,17 +358,14 @@
             sb.Append("# * is a wildcard: Sword* (every sword), *Ore (every ore), Troll*Hide. An exact name beats a wildcard; the wildcard with more fixed letters beats a shorter one; equal ones: the later line wins.\n");
             sb.Append("# Lines may hold several names separated by commas or spaces. # or // starts a comment. An item that is not in this file keeps its built-in category.\n");
             sb.Append("# Sections: ").Append(string.Join(", ",
-                Enum.GetValues(typeof(ChestSortCategory)).Cast<ChestSortCategory>()
-                    .Where(c => ChestSortCategories.IsItem(c))
-                    .Select(c => SectionName(c)))).Append(".\n");
+                ItemCategories().Select(c => SectionName(c)))).Append(".\n");
             sb.Append("# SortMe is not here: it is a CHEST label (look at a chest and press the label key, or say \"this chest is for sorting\"), not a category of items.\n");
             sb.Append("# A file that cannot be read (unknown section, bad name) is ignored as a whole: the built-in categories stay in use and a warning goes to the log once.\n");
             sb.Append("# Delete this file to get a fresh copy (for example after a game or mod update).\n");
             // Every item category gets a header, even with no names, in enum order; the header is
             // the enum name, which SectionCategory reads back.
-            foreach (ChestSortCategory category in Enum.GetValues(typeof(ChestSortCategory)))
-            {
-                if (!ChestSortCategories.IsItem(category)) continue;
+            foreach (ChestSortCategory category in ItemCategories())
+            {
                 sb.Append('\n').Append('[').Append(SectionName(category)).Append("]\n");
                 SortedSet<string> names;
                 if (byCategory.TryGetValue(category, out names))
